General settings accept any text as an import ignore pattern, so a mistyped regular expression is stored without a word. Saving should keep the previously stored pattern when the new one is not a valid regular expression, tell a user who may edit it why, and still save everything else.

When the page is saved, the four import ignore settings (name, DLT entry, order code, description) each get a plain Save call, with nothing looking at the text first. They are free text meant as regular expressions, so a missing bracket is easy to type. The mistake would probably only surface later, when an import tries to use the pattern, far from the person who made it. The save is the last moment when the author is still there to correct it.

I check each pattern in EndEdit by constructing a Regex from it and catching ArgumentException, which is what the constructor throws for a malformed expression. The indexer used for data errors is the other candidate, but the edited text lives in the Value of each ISetting, so a binding to it would probably never ask this view model. Aborting the whole save is too harsh: one bad pattern should not cost the user a changed currency or VAT. So only the offending pattern is skipped, with a warning that carries the parser's own message, and the remaining saves go on in their present order.

With "^Test" nothing changes: it parses and is saved as today. With "(" the present code calls Save and hands the broken text on; the new code gets an ArgumentException, shows the warning and leaves the stored value alone. An empty or null value is checked as an empty expression, which is valid, so clearing a pattern still works. The Save call sits after the try block, so an exception from saving itself is not mistaken for a bad pattern.

A broken pattern may already be stored. Someone without edit rights can do nothing about it, so the warning depends on CanEdit, while an editor sees it on each save until it is fixed. The rejected text stays in the setting object, ready for correction. The warning has an English default; a translation entry probably belongs in the language files. The opening comment says every setting is saved, so it needs the exception spelled out. A test should pin down that "(" in one pattern leaves it unsaved while the other three are saved, and that null is still saved.

@@ -4,7 +4,8 @@
  * the page becomes active. Three of them are stored as numeric strings and shown through Selected*
  * properties, which are bound to the choice lists from the matching model types. Init converts
  * them from the stored strings and EndEdit converts them back to ints. EndEdit saves every
- * setting, then the user-account page and the application settings, and finally asks the App to
+ * setting except import patterns that are not valid regular expressions, then the user-account
+ * page and the application settings, and finally asks the App to
  * recreate its watcher and apply the user's culture. Validation through IDataErrorInfo only
  * forwards the user-account page's Error.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using NormeRa.PelviVan.Data.Models;
 using NormeRa.PelviVan.Data;
@@ -461,10 +463,24 @@
             OfferValidUntilDays.Save();
             SendButtonText.Save();
 
-            ImportIgnoreUnitsByNameRegex.Save();
-            ImportIgnoreUnitsByDltEntryRegex.Save();
-            ImportIgnoreUnitsByOrderCodeRegex.Save();
-            ImportIgnoreUnitsByDescriptionRegex.Save();
+            // An invalid pattern is skipped, so the stored one is kept. Only a user who can edit
+            // the pattern is warned.
+            foreach (var pattern in new[] { ImportIgnoreUnitsByNameRegex, ImportIgnoreUnitsByDltEntryRegex,
+                                            ImportIgnoreUnitsByOrderCodeRegex, ImportIgnoreUnitsByDescriptionRegex })
+            {
+                try
+                {
+                    new Regex(pattern.Value as string ?? string.Empty);
+                }
+                catch (ArgumentException ex)
+                {
+                    if (pattern.CanEdit)
+                        MessageBox.Show(LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.InvalidImportPattern", "Text", "An import ignore pattern is invalid and was not saved:")
+                            + Environment.NewLine + ex.Message, Display, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    continue;
+                }
+                pattern.Save();
+            }
 
             // Saved after the database settings and before Settings.Default, so the culture
             // applied below is read after the user-account page has finished its own save.
